In the counterparty statement filter, pressing the select button with something missing always gives the same general warning, whether the moein, the student or contact, or a date is at fault. The user has to work out which field is meant. A start date later than the end date is not caught at all: the filter closes as accepted with a backwards range.

Point out every field that needs attention, with its own reason, and take the user to the first one. Refuse a reversed range in the same way. The general warning and what the form hands back for valid input must stay as they are.

Btn_Select_Click puts every requirement into one condition: a moein index, a party that depends on RB_Student, and two calls to IsShamsiDate. Any failure leads to the same MessageBox and a return. By the time the warning appears, the form has already lost the knowledge of which part failed, because the whole expression collapses into a single true or false. That is the cause of the vague message, and no wording of one fixed text can cure it.

The second gap sits in the same condition. Each date is tested alone, and nothing relates one to the other. With a moein and a contact chosen, a start of 1402/05/10 and an end of 1402/04/10, assuming IsShamsiDate accepts both as the ordinary dates they are, the present condition is false. The handler goes on to set formType to 2, fill tarafeHesabCode, set selected to true and close. The report caller, which looks at selected to decide whether to continue, then works with a range that probably matches no rows, and an empty statement looks like a real answer.

I want to split the checks so that each one speaks for its own control. One choice is a chain of separate message boxes, but that shows one problem per press, and each text is gone once dismissed. An ErrorProvider suits this form better: it belongs to Windows Forms, which the form already uses, it can mark several controls at once, and the marks remain after the warning closes. The existing warning stays with its exact text and caption, and focus then goes to the first marked control in checking order: moein, party, start date, end date.

Every press first clears all marks and then evaluates the fields afresh, so a mark never survives a later successful check. The party rule keeps its meaning: an empty studentCode matters only while RB_Student is checked, and a contact index below zero matters only when it is not. For example, with the student option on, no student picked and an unusable end date, the user today gets only the general warning. Under the new rules txt_Student and txt_Sandogh_EndDate each carry a reason, and focus goes to txt_Student.

Between presses, one field deserves special care. Picking a student through the dialog settles that requirement on the spot, so Btn_Student_Click should remove the mark from txt_Student once the pick is confirmed. Cancelling returns earlier, and the mark rightly stays. The other marks describe the last attempt and wait for the next press. That includes a party mark left behind when the user switches the radio button, which is a small price for not wiring a handler to every control.

For the range I compare year, month and day as numbers. Comparing the strings directly is tempting, but it is only safe if both dates are always padded, and that depends on what IsShamsiDate lets through. For 1402/9/5 to 1402/10/1, an ordinal string comparison calls the start later because 9 sorts after 1, while the numeric one sees month 9 before month 10 and accepts the range. Equal dates must pass, since Load puts the same current date in both boxes, and a one-day statement is a normal request.

The range check runs only when both dates pass on their own, so an unreadable date gets one reason and not two. If a part between slashes does not parse as a number, the comparison reports no reversal and the form accepts the dates as it does now. I prefer that to inventing a second, stricter idea of a valid date beside IsShamsiDate. If that method also allows two-digit years, a mix of short and long years could compare badly, and that still has to be checked.

A reversed range is flagged on the end date, with a reason saying that it falls before the start. The general warning speaks of incomplete information, which fits that case loosely, but its text should not move, and the mark carries the exact explanation. The provider follows the form's RightToLeft setting so that its icons sit on the matching side, and it is disposed together with the form. The opening comment about Btn_Select should also mention the marks.

A test should pin down four things: several missing fields are all marked in one press, a reversed range leaves selected false, equal dates are accepted, and unpadded months compare correctly. It should also confirm that valid student and contact choices still yield formType 0 and 2 with the same codes, because the report caller branches on those values. The message box is modal, so tests of the refusing paths need a way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Collects a moein, either a student or a contact, and a date range, then closes with selected set
  * for the caller. Load fills the moein and contact combos with parallel id lists. Btn_Student
- * takes studentCode from a student picker, and Btn_Select validates, then sets formType and, for a
- * contact, tarafeHesabCode.
+ * takes studentCode from a student picker. Btn_Select marks every missing or wrong field and keeps
+ * the form open, or, when all is well, sets formType and, for a contact, tarafeHesabCode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
         /// contacts are not sorted.
         /// </summary>
         List<int> ContactIDs = new List<int>();
+        /// <summary>Shows beside each field why the last Btn_Select was refused.</summary>
+        readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         public Frm_ReportFilter8()
         {
             InitializeComponent();
+            fieldErrors.RightToLeft = RightToLeft == RightToLeft.Yes;
+            Disposed += (s, e) => fieldErrors.Dispose();
         }
 
         private void Frm_ReportFilter8_Load(object sender, EventArgs e)
@@ -53,17 +57,51 @@
             if (!frm.select) return;
             studentCode = frm.selected_StdCode;
             txt_Student.Text = frm.selected_StdName;
+            fieldErrors.SetError(txt_Student, "");
+        }
+
+        /// <summary>Marks each field that blocks Btn_Select; returns the first one, or null.</summary>
+        private Control MarkProblems()
+        {
+            DateTimeEngine dte = new DateTimeEngine();
+            Control first = null;
+            Action<Control, string> mark = (c, text) => { fieldErrors.SetError(c, text); first = first ?? c; };
+            fieldErrors.Clear();
+            if (CBox_Moein.SelectedIndex < 0) mark(CBox_Moein, "معین انتخاب نشده است");
+            // The radio button decides which party is required: a non-empty studentCode for a
+            // student, a chosen contact otherwise.
+            if (RB_Student.Checked && studentCode == "") mark(txt_Student, "دانش آموز انتخاب نشده است");
+            if (!RB_Student.Checked && txt_TarafeHesab.SelectedIndex < 0) mark(txt_TarafeHesab, "طرف حساب انتخاب نشده است");
+            bool startOk = dte.IsShamsiDate(txt_Sandogh_StartDate.Text);
+            bool endOk = dte.IsShamsiDate(txt_Sandogh_EndDate.Text);
+            if (!startOk) mark(txt_Sandogh_StartDate, "تاریخ شروع معتبر نیست");
+            if (!endOk) mark(txt_Sandogh_EndDate, "تاریخ پایان معتبر نیست");
+            if (startOk && endOk && IsAfter(txt_Sandogh_StartDate.Text, txt_Sandogh_EndDate.Text))
+                mark(txt_Sandogh_EndDate, "تاریخ پایان قبل از تاریخ شروع است");
+            return first;
+        }
+
+        // Compares year, month and day as numbers, so 1402/9/5 comes before 1402/10/1.
+        // Parts that are not numbers never count as a reversed range.
+        private static bool IsAfter(string start, string end)
+        {
+            string[] a = start.Split('/'), b = end.Split('/');
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                int x, y;
+                if (!int.TryParse(a[i], out x) || !int.TryParse(b[i], out y)) return false;
+                if (x != y) return x > y;
+            }
+            return false;
         }
 
         private void Btn_Select_Click(object sender, EventArgs e)
         {
-            DateTimeEngine dte = new DateTimeEngine();
-            // The radio button decides which party is required: a non-empty studentCode for a
-            // student, a chosen contact otherwise.
-            if (CBox_Moein.SelectedIndex < 0 || (RB_Student.Checked ? studentCode == "" : txt_TarafeHesab.SelectedIndex < 0)
-                || !dte.IsShamsiDate(txt_Sandogh_StartDate.Text) || !dte.IsShamsiDate(txt_Sandogh_EndDate.Text))
+            Control wrong = MarkProblems();
+            if (wrong != null)
             {
                 MessageBox.Show(".اطلاعات فرم کامل نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wrong.Focus();
                 return;
             }
             formType = RB_Student.Checked ? 0 : 2;
